The command interpreter that drives the menu and match gives up at the first mistyped line. "tap 0.5", "wait soon" or "key escape" throws straight out of the command handler. That ends the whole session, and the saved preferences are never written. Numbers are also read in the machine's culture, so a duration like 1.5 can mean something else on another machine.

Each bad line should instead print what was wrong and how the command is used, run no frames, and leave the session going. Numbers should mean the same everywhere. A command given extra words should be reported rather than silently trimmed.

Today `Do` splits the line on spaces and defines two local helpers. `Number(i)` is `float.Parse(words[i])`, and `Frames(i)` turns seconds into frames at 30 per second. It then switches on the first word. Nothing checks how many words arrived or whether they parse. "tap 0.5" indexes `words[2]` and throws `IndexOutOfRangeException`. "wait soon" throws `FormatException`. "key escape" makes `Enum.Parse<KeyCode>` throw because the parse is case-sensitive.

`Main` calls `Do` inside its read loop with no protection around it. Any of those exceptions therefore leaves `Main` before `PlayerPrefs.Save()` runs. A typo in an interactive session throws away everything the menu stored. For a tool whose whole job is replaying typed commands into the two levels, that is the weakest spot in the file.

The second problem is quieter. `float.Parse` with no culture uses the current one and the default styles, which include thousands separators. On a machine whose decimal separator is a comma, "wait 1.5" is read with that culture's separators. It may come out as 15 seconds rather than 1.5, and nothing is printed to say so. The comment right above the helper promises "1.5 gives 45 frames", so the code should make that true regardless of where it runs.

Extra words are also ignored. "tap 0.5 0.5 3" taps once and drops the 3, although the user probably meant "hold". "screen now" prints the screen. In a scripted run it is better to hear that the line was not what the command expects.

I want one source of truth for what each command takes. I am adding a static table of named tuples beside `enemiesPerWave`. Each entry holds the command name, its usage text and its argument count: "tap X Y" with 2, "hold X Y S" with 3, "key Escape" with 1, "wait S" with 1, and "screen" with 0. The help line printed for an unknown or empty command is rebuilt from that table. Joining the usages with ", " after "commands: " gives exactly the text the `default` case prints now, so that output does not change. Usage errors quote the same usage strings, which keeps the help and the error messages from drifting apart.

The other shape the code suggests is to keep the switch as it is and wrap `Do`'s body, or the call in `Main`, in a try/catch. I don't like that. It would report "Index was outside the bounds of the array" instead of telling the user what `tap` wants. It would also hide real faults in the game scripts, which run inside `Engine.Frame()` during the same call. Validating before any frame runs keeps engine exceptions loud and makes input mistakes readable.

The flow becomes: look the first word up in the table; print the help line and return if it is missing; compare `words.Length - 1` with the entry's argument count; only then switch on the name. The `default` case goes away, because an unknown name can no longer reach the switch.

Number parsing moves into a static `Numbers` helper. It reads every word after the command into an array with `float.TryParse`, `NumberStyles.Float` and `CultureInfo.InvariantCulture`. `Float` leaves out thousands separators, so "1,5" is refused instead of quietly becoming 15. The helper also refuses NaN and the infinities, which the invariant culture would otherwise accept as "NaN" or "Infinity". Those would reach `MathF.Round(... * 30)` and an int cast with no meaningful result, or place a touch at a non-finite pixel. On failure the helper prints the offending word and the usage, then returns false, and the case runs nothing. That needs `System.Globalization`, so the import is part of the change.

Durations get one more rule. A separate `Seconds` check rejects negative values for `hold` and `wait`. Today "wait -1" runs no frames and says nothing. "hold 0.5 0.5 -1" is worse: it sets the touch, runs zero frames, clears it and runs one frame with `touchBegan` still set. That is a release nobody asked for. Zero seconds stays accepted for both commands, as it is today, because I am not changing what a well-formed command does.

Coordinates are deliberately not range-checked. `Hold` multiplies them by `Screen.width` and `Screen.height`, and a point off the screen may be exactly what someone wants to try.

`Frames` becomes a static method taking seconds. The comment about 30 frames per second moves with it, so it stays next to the conversion it describes.

For `key`, I parse with `Enum.TryParse<KeyCode>` and additionally require `Enum.IsDefined`. TryParse accepts any numeric string, such as "7", and comma-joined names. Neither would be a real key here, and `Enum.Parse` let them through before as well. The parsed value is then assigned to `Input.key` exactly where `Enum.Parse` stood. The press-then-release comment and the two `Run(1)` calls stay untouched. Case sensitivity stays as it was: "Escape" works and "escape" is reported instead of crashing.

The `out var` locals in the switch share the switch block's scope, so each needs its own name: `tap`, `hold`, `key` and `wait`. `hold` differs from the method `Hold` only in case, which C# allows.

Examples under the two versions. "tap 0.5" today throws `IndexOutOfRangeException` and, at the prompt, ends the run unsaved. Afterwards it prints "tap: takes 2 argument(s), got 1; usage: tap X Y" and runs no frame. "wait 1.5" today is 45 frames only if the culture reads '.' as a decimal point. Afterwards it is always 45. "key escape" goes from an `ArgumentException` to "key: no key named escape; usage: key Escape". A well-formed "hold 0.45 0.5 1.5" still holds at (360, 240) for 45 frames and releases for one, the same as now.

The test harness feeds its scripts through `Program.Start()` and `Program.Do(command)`. For every well-formed command the output and frames are unchanged, and the unknown-command line is still the same text. The visible differences are new messages where an exception used to escape or where a negative duration, a NaN or infinity, a thousands separator or a numeric key name used to pass without a word, and lines with extra words now being refused. Tests worth adding: each command with one word too few and one too many, a non-numeric and a "NaN" argument, a negative "wait", a lower-case key name, and a check that the session keeps running after each of these. Running these once under a comma-decimal culture would pin down the invariant parsing.

@@ -2,6 +2,7 @@
 // with a blank placeholder, named after its field, for each asset the scripts leave unassigned, then
 // plays the commands typed on standard input into them.
 using System;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -12,6 +13,17 @@
 public static class Program
 {
 	static readonly int[] enemiesPerWave = { 6, 15, 20 };
+
+	// Each command with its usage and the number of words it takes after its name, in the order
+	// the help line lists them.
+	static readonly (string name, string usage, int arguments)[] commands =
+	{
+		("tap", "tap X Y", 2),
+		("hold", "hold X Y S", 3),
+		("key", "key Escape", 1),
+		("wait", "wait S", 1),
+		("screen", "screen", 0),
+	};
 
 	public static void Main()
 	{
@@ -38,31 +50,80 @@
 		// repeated message show again.
 		Engine.printed.Clear();
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		float Number(int i) => float.Parse(words[i]);
-		// Seconds become frames at 30 per second: 1.5 gives 45 frames.
-		int Frames(int i) => (int)MathF.Round(Number(i) * 30);
-		switch (words.FirstOrDefault())
+		var command = commands.FirstOrDefault(c => c.name == words.FirstOrDefault());
+		if (command.name == null)
 		{
-			case "tap": Hold(Number(1), Number(2), 1); break;
-			case "hold": Hold(Number(1), Number(2), Frames(3)); break;
+			Console.WriteLine("commands: " + string.Join(", ", commands.Select(c => c.usage)));
+			return;
+		}
+		// A line with the wrong number of words, or a word its command cannot read, is reported
+		// with that command's usage and runs no frame, so one mistyped line does not end the run.
+		if (words.Length - 1 != command.arguments)
+		{
+			Console.WriteLine($"{command.name}: takes {command.arguments} argument(s), got {words.Length - 1}; usage: {command.usage}");
+			return;
+		}
+		switch (command.name)
+		{
+			case "tap":
+				if (Numbers(command, words, out var tap))
+					Hold(tap[0], tap[1], 1);
+				break;
+			case "hold":
+				if (Numbers(command, words, out var hold) && Seconds(command, hold[2]))
+					Hold(hold[0], hold[1], Frames(hold[2]));
+				break;
 			case "key":
+				if (!Enum.TryParse<KeyCode>(words[1], out var key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine($"key: no key named {words[1]}; usage: {command.usage}");
+					break;
+				}
 				// Held for one frame, then released for one, so on the second frame GetKeyUp finds
 				// the key in lastKey and not in key.
-				Input.key = Enum.Parse<KeyCode>(words[1]);
+				Input.key = key;
 				Run(1);
 				Input.key = null;
 				Run(1);
 				break;
-			case "wait": Run(Frames(1)); break;
+			case "wait":
+				if (Numbers(command, words, out var wait) && Seconds(command, wait[0]))
+					Run(Frames(wait[0]));
+				break;
 			case "screen":
 				GUI.drawn.ForEach(Console.WriteLine);
 				Console.WriteLine($"volume {AudioListener.volume} pause {AudioListener.pause}");
 				if (Camera.main != null)
 					Console.WriteLine($"fieldOfView {Camera.main.fieldOfView}");
 				break;
-			default: Console.WriteLine("commands: tap X Y, hold X Y S, key Escape, wait S, screen"); break;
 		}
 	}
+
+	// Reads every word after the command's name as a number in the invariant culture, so 1.5 is
+	// one and a half on any machine; thousands separators, NaN and infinities are refused.
+	static bool Numbers((string name, string usage, int arguments) command, string[] words, out float[] numbers)
+	{
+		numbers = new float[words.Length - 1];
+		for (int i = 1; i < words.Length; i++)
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]) || !float.IsFinite(numbers[i - 1]))
+			{
+				Console.WriteLine($"{command.name}: {words[i]} is not a number; usage: {command.usage}");
+				return false;
+			}
+		return true;
+	}
+
+	// A duration may be zero but not negative.
+	static bool Seconds((string name, string usage, int arguments) command, float seconds)
+	{
+		if (seconds >= 0)
+			return true;
+		Console.WriteLine($"{command.name}: {seconds.ToString(CultureInfo.InvariantCulture)} seconds is negative; usage: {command.usage}");
+		return false;
+	}
+
+	// Seconds become frames at 30 per second: 1.5 gives 45 frames.
+	static int Frames(float seconds) => (int)MathF.Round(seconds * 30);
 
 	static void Hold(float x, float y, int frames)
 	{
